The home page shows at most nine products for each of the four product types (moon cakes, dumplings, New Year goods and suits), ordered by sort number. If a type has more than nine products, the rest cannot be reached from the home page, and nothing tells the visitor that more exist. Each product strip should end with a "more..." link to that type's own page, but only when the type has more products than the strip shows. Strips that already show everything should look exactly as they do today, and so should types with no products.

Today SetProductPics fetches all products once, and for each of the four types it filters by Product_Type, orders by Sort_Id and keeps the first pidCount, which is 9. Each kept product becomes a dl block linking to the type's detail page with its pid. The result goes into that type's literal. Nothing is rendered for the products beyond the ninth. The comment above the mooncake block says so directly: with 12 products of a type, only the nine with the lowest sort numbers are shown. The other three are invisible from the home page, and the strip looks complete.

The fix belongs inside each of the four type blocks. Before the sequence is cut down with Take(pidCount), I count how many products of that type exist. After the product loop, if that count is greater than pidCount, I append one extra element to the same StringBuilder. It is a div with class "more" holding an anchor with target="_blank" that points at the type's page: MoonCake.aspx, Dumplings.aspx, NewYear.aspx or ProductSuit.aspx. These are the same pages the product links already use, only without a pid. The link text is "more...", which matches the plain English "load error..." the page already uses as a fallback. The class gives the stylesheet a hook without touching the existing dl markup.

The existing if conditions can't supply the count. Each reads `x != null || x.Count() > 0`. A Where result is never null, so the left side is always true and Count() on the right is never evaluated. That is also why the literal ends up as an empty string for an empty type. I leave those conditions exactly as they are, because the comment about empty types depends on that behaviour. Instead I take the count explicitly in its own local (mooncakeTotal, dumplingTotal, newyearTotal, suitTotal) before the variable is reassigned to the trimmed sequence. The filtered sequence runs over an in-memory List, so enumerating it one more time is cheap.

I considered simply raising pidCount. The home-page layout is probably built around a fixed grid of nine, though, and a larger number only moves the cut-off. I also considered a shared helper that renders a whole strip, which would remove the four copies. That would be a restructuring beyond this feature. The file's style is four parallel blocks, so the same few lines go into each block.

Two examples. Suppose the moon cake type has 12 products. Today lmooncake holds nine dl blocks and nothing else. After the change it holds the same nine dl blocks followed by `<div class="more"><a target="_blank" href="MoonCake.aspx">more...</a></div>`, because 12 > 9. Now suppose the dumpling type has exactly 9 products. The count is 9, and 9 > 9 is false, so lDumpling holds the nine dl blocks and no link, as it does today.

Edge cases: a type with no products has a count of 0, so no link is added and the literal stays an empty string, as the existing comment says. A type with fewer than nine products is unchanged. If the product query returns null or an empty list, the outer guard skips everything, as before. The link has no pid. The detail pages probably fall back to listing the type, or to showing its first product, when pid is absent; that still has to be checked on each of the four pages. If any of them requires a pid, the link should point wherever that type's listing lives instead.

Of callers I know that the site tests read the MainPage.aspx HTML, and one of them checks the hhref of a home-page picture. Neither of those outputs changes. Extra markup appears only for types with more than nine products. The comment above the mooncake block needs a sentence saying that a link to the type page follows when products were left out. Otherwise it describes the 12-product case incompletely.

A test should seed ten products of one type and assert that the home-page HTML contains `href="MoonCake.aspx"` inside a "more" div. With exactly nine it should assert that the div is absent. Checking one other type the same way would catch a wrong page name copied between the four blocks.

@@ -132,18 +132,24 @@
                 // Each type block filters by Product_Type, orders by Sort_Id and takes the first
                 // pidCount (9). It renders each image and description, linked to that type's
                 // detail page with pid set to the product id. With 12 products of a type, the nine
-                // with the lowest sort numbers are shown.
+                // with the lowest sort numbers are shown, followed by a "more..." link to the type's
+                // page. When the type has pidCount products or fewer, no link is added.
                 var mooncakes = products.Where(s => s.Product_Type == (int)AppEnum.ProductType.MoonCake);
                 // The literal is set even when no product has this type; in that case it becomes
                 // an empty string.
                 if(mooncakes !=null || mooncakes.Count() > 0)
                 {
+                    int mooncakeTotal = mooncakes.Count();
                     mooncakes = mooncakes.OrderBy(s => s.Sort_Id).Take(pidCount);
                     StringBuilder pb = new StringBuilder();
                     foreach(var p in mooncakes )
                     {
                         pb.AppendFormat("<dl><dd><a target=\"_blank\" href=\"MoonCake.aspx?pid={2}\"><img alt=\"\" src=\"{0}\" /></a></dd><dt>{1}</dt></dl>",
                             p.Picture_Path, p.Picture_Desc,p.Product_Id);
+                    }
+                    if (mooncakeTotal > pidCount)
+                    {
+                        pb.AppendFormat("<div class=\"more\"><a target=\"_blank\" href=\"{0}\">more...</a></div>", "MoonCake.aspx");
                     }
                     this.lmooncake.Text = pb.ToString();
                 }
@@ -152,12 +158,17 @@
                 var dumplings = products.Where(s => s.Product_Type == (int)AppEnum.ProductType.Dumpling);
                 if (dumplings != null || dumplings.Count() > 0)
                 {
+                    int dumplingTotal = dumplings.Count();
                     dumplings = dumplings.OrderBy(s => s.Sort_Id).Take(pidCount);
                     StringBuilder pb = new StringBuilder();
                     foreach (var p in dumplings)
                     {
                         pb.AppendFormat("<dl><dd><a target=\"_blank\" href=\"Dumplings.aspx?pid={2}\"><img alt=\"\" src=\"{0}\" /></a></dd><dt>{1}</dt></dl>",
                             p.Picture_Path, p.Picture_Desc, p.Product_Id);
+                    }
+                    if (dumplingTotal > pidCount)
+                    {
+                        pb.AppendFormat("<div class=\"more\"><a target=\"_blank\" href=\"{0}\">more...</a></div>", "Dumplings.aspx");
                     }
                     this.lDumpling.Text = pb.ToString();
                 }
@@ -166,12 +177,17 @@
                 var newyear = products.Where(s => s.Product_Type == (int)AppEnum.ProductType.NewYear);
                 if (newyear != null || newyear.Count() > 0)
                 {
+                    int newyearTotal = newyear.Count();
                     newyear = newyear.OrderBy(s => s.Sort_Id).Take(pidCount);
                     StringBuilder pb = new StringBuilder();
                     foreach (var p in newyear)
                     {
                         pb.AppendFormat("<dl><dd><a target=\"_blank\" href=\"NewYear.aspx?pid={2}\"><img alt=\"\" src=\"{0}\" /></a></dd><dt>{1}</dt></dl>",
                             p.Picture_Path, p.Picture_Desc, p.Product_Id);
+                    }
+                    if (newyearTotal > pidCount)
+                    {
+                        pb.AppendFormat("<div class=\"more\"><a target=\"_blank\" href=\"{0}\">more...</a></div>", "NewYear.aspx");
                     }
                     this.lNewYear.Text = pb.ToString();
                 }
@@ -180,6 +196,7 @@
                 var suit = products.Where(s => s.Product_Type == (int)AppEnum.ProductType.Suit);
                 if (suit != null || suit.Count() > 0)
                 {
+                    int suitTotal = suit.Count();
                     suit = suit.OrderBy(s => s.Sort_Id).Take(pidCount);
                     StringBuilder pb = new StringBuilder();
                     foreach (var p in suit)
@@ -187,6 +204,10 @@
                         pb.AppendFormat("<dl><dd><a target=\"_blank\" href=\"ProductSuit.aspx?pid={2}\"><img alt=\"\" src=\"{0}\" /></a></dd><dt>{1}</dt></dl>",
                             p.Picture_Path, p.Picture_Desc, p.Product_Id);
                     }
+                    if (suitTotal > pidCount)
+                    {
+                        pb.AppendFormat("<div class=\"more\"><a target=\"_blank\" href=\"{0}\">more...</a></div>", "ProductSuit.aspx");
+                    }
                     this.lSuit.Text = pb.ToString();
                 }
             }
